The experience bar jumps straight to its new fill as soon as experience changes, so small gains are easy to miss and a level-up makes the bar leap backwards. Designers should be able to set an optional fill speed that eases the bar toward its new value, with a level-up refilling it from empty. The default must keep today's instant redraw.

Today `CalculatePosition` stores the earned fraction in `m_ExpRange` and immediately writes `1 - m_ExpRange` into the `_CurrentLevel` shader float. `Update` calls it on the frame where `PlayerProperties.g_CurrentLVExp` differs from `m_OldExpNumber`, so the bar moves in one step. On a level-up the fraction usually falls, for example from 0.9 to 0.1, and the bar visibly snaps backwards while the level-up effects play. There is no way to soften either case.

I want a public speed field, measured in fractions of a level per second, that defaults to 0 so scenes and setup code that never touch it keep the instant redraw. I also need a private `m_DisplayedRange` holding what the shader currently shows, and a flag recording whether the bar has been drawn once. I could have moved the easing into `CalculatePosition` and called it every frame. That would also re-run `CalculateExpRange` and `GlobalVariableScript.CalculateLVExp` every frame, though. Instead `CalculatePosition` still computes the target. When a speed is set and the bar has already been drawn, it returns before touching the shader. A small step at the end of `Update` then moves `m_DisplayedRange` toward `m_ExpRange` with `Mathf.MoveTowards` and writes `1 - m_DisplayedRange` to the same float. The first draw always snaps. Because `Awake` calls `CalculatePosition` before any frame runs, the initial bar is exact whatever the speed. This matters for the setup code that builds the component and reads the shader float right away, expecting `1 - 1/12f`.

For a level-up, the level-change block in `Update` resets `m_DisplayedRange` to 0 when a speed is set. The bar then refills from empty toward the new fraction instead of draining backwards. The exp check runs before the level check in `Update`, and the easing step runs after both. So on the frame where both change, the target is already updated, the reset happens, and the first step starts from 0. With speed 0 the reset is skipped and the easing step never runs, so the old path stays identical.

Here is an example at speed 1 with a frame time of 0.1 seconds. If the earned fraction goes from 0.25 to 0.75, the present code sends 0.25 to the shader on that frame. The new code sends 0.65 first, then 0.55, and reaches 0.25 after five frames. On a level-up from 0.9 to a new fraction of 0.1, the present code sends 0.9 at once. The new code first shows an empty earned share, sending 0.9 after one 0.1-second step as well, since 0 + 0.1 = 0.1. For a larger new fraction it climbs from 0 over several frames. `MoveTowards` returns the target exactly once it is within one step, so the inequality check stops the per-frame writes once the bar arrives.

One edge case remains. If `CalculateLVExp` ever returned 0, the fraction would be infinite or NaN and the easing would never settle. That division already exists, and `Awake` prepares the level table first, so the divisor is probably always positive. A test should pin the instant initial draw with a nonzero speed, a partial value after one `Update` with a known delta, and the unchanged immediate redraw at speed 0.

@@ -25,8 +25,21 @@
         return PlayerProperties.g_CurrentLVExp / Exp;
     }
 
+    // Bar fill speed in fractions of a level per second; 0 or less redraws the bar at once.
+    public float m_fBarFillSpeed = 0f;
+
+    private float m_DisplayedRange;
+    private bool m_bBarDrawn;
+
     private void CalculatePosition() {
         m_ExpRange = CalculateExpRange();
+
+        // With a fill speed set, the first draw still snaps; later changes are eased in by Update.
+        if (m_fBarFillSpeed > 0 && m_bBarDrawn) {
+            return;
+        }
+        m_DisplayedRange = m_ExpRange;
+        m_bBarDrawn = true;
 
         // The shader gets the missing share, 1 minus the earned fraction, so an earned fraction of
         // 0.25 sends 0.75.
@@ -92,6 +105,16 @@
 
             UIMIEffect_Singleton.Instance.Push(m_LevelUpObject);
             UIMIEffect_Singleton.Instance.Push(m_LevelUpPresent);
+
+            // A new level restarts the eased bar from empty instead of draining it backwards.
+            if (m_fBarFillSpeed > 0) {
+                m_DisplayedRange = 0;
+            }
+        }
+
+        if (m_fBarFillSpeed > 0 && m_DisplayedRange != m_ExpRange) {
+            m_DisplayedRange = Mathf.MoveTowards(m_DisplayedRange, m_ExpRange, m_fBarFillSpeed * Time.deltaTime);
+            m_NoExp_GameObject.renderer.material.SetFloat("_CurrentLevel", (1 - m_DisplayedRange));
         }
 	}
 
